A fixture handle shows no halo at all while the fixture's model details are missing, even if the user has given that fixture its own halo colour. The user's choice should still reach the display in that state, with only the colour belonging to the fixture type left blank. Halos are how operators tell handles apart, so a chosen colour shouldn't vanish over unrelated missing data.

GetHaloColour combines two independent colours. One is the halo stored on the fixture itself, in FixtureInfo.Halo. The other is a colour for the fixture type, which Patch looks up by manufacturer and model joined with a space. The haloView receives both and decides what to display. The present condition demands FixtureInfo and FixtureModelModeInfo together, so when only the model details are absent the method returns AcwColour.Empty and haloView is never asked. The fixture's own halo is already in hand at that point and is simply dropped.

The model details matter only to the type colour, so that is where the check belongs. The existing call already has a convention for an unknown type colour: when Patch is null it passes AcwColour.Empty as the second argument and still lets haloView decide. I treat missing model details the same way. Returning FixtureInfo.Halo directly in that case would be shorter, but it would bypass haloView, and a view that is meant to show only type colours would probably then show the user's colour by mistake. I move the type lookup into a small private method, because two conditions inside an already long argument would be hard to read.

Take a fixture whose Halo is red and whose FixtureModelModeInfo is null. Today the result is AcwColour.Empty whatever the view is. Afterwards the result is haloView.GetDisplayHalo(red, AcwColour.Empty), so a view that shows user halos should give red. Now take a fixture with manufacturer "Maker" and model "Spot", with both info parts and Patch present. Today Patch is asked for "Maker Spot" and the answer goes to haloView beside the halo; that lookup key and that call stay exactly the same.

A fixture with no state info, or with no FixtureInfo, still yields AcwColour.Empty, since there is no halo to pass on. With Patch null the type colour is still AcwColour.Empty. The one difference a caller can notice is in the partly loaded state, where the view's answer replaces a fixed empty colour. I expect GetDisplayHalo to cope with an empty type colour, because it already receives one when Patch is null. Whether handles redraw once the model details arrive still has to be checked, but the type colour is missing until then today as well, so this makes nothing worse. The summary at the top describes the fallbacks for reads, and I add the halo case there so the rule is stated in both places.

A test should pin down four cases: a halo with no model details reaches haloView together with an empty type colour, and Patch is not queried; full details still query Patch with the manufacturer, one space and the model; a null Patch still passes an empty type colour; and a missing FixtureInfo still returns AcwColour.Empty. The first is the case that changes, and the other three guard what must hold.

@@ -3,7 +3,9 @@
  * registration) onto fixture ids, mostly by casting each Handle to FixtureHandle and working with
  * that fixture id. Reads come from the FixtureStateInfo items that the InfoController base keeps
  * per fixture id. When an item is missing, reads fall back to an empty string, 0 or
- * AcwColour.Empty. Writes carry an AcwTransactionToken to TitanFixtures or Patch. When info items
+ * AcwColour.Empty. A fixture whose model details alone are missing still shows its own halo; only
+ * the colour of its fixture type is left empty.
+ * Writes carry an AcwTransactionToken to TitanFixtures or Patch. When info items
  * are added or removed, the id is added to or removed from a shared notification filter under
  * controlsChangedFilterLock, and a resubscription is scheduled. Live video streams are also
  * started or stopped for matching fixtures. UpdateInfoItemMarshalled refetches a fixture and drops
@@ -122,11 +124,24 @@
 		{
 			FixtureHandle fixtureHandle = (FixtureHandle)handle;
 			FixtureStateInfo fixtureInfo = GetFixtureInfo(fixtureHandle.FixtureId);
-			// Needs FixtureModelModeInfo as well as FixtureInfo. The type colour is looked up by
-			// manufacturer and model joined with one space, and AcwColour.Empty is used as the
-			// type colour when Patch is null.
-			if (fixtureInfo != null && fixtureInfo.FixtureInfo != null && fixtureInfo.FixtureModelModeInfo != null) {
-				return haloView.GetDisplayHalo(fixtureInfo.FixtureInfo.Halo, Patch != null ? Patch.GetFixtureTypeColour(string.Format("{0} {1}", fixtureInfo.Manufacturer, fixtureInfo.Model)) : AcwColour.Empty);
+			// Only FixtureInfo is needed here, because it holds the halo chosen by the user. The
+			// view decides how that halo and the type colour are combined, even when the type
+			// colour is not known.
+			if (fixtureInfo != null && fixtureInfo.FixtureInfo != null) {
+				return haloView.GetDisplayHalo(fixtureInfo.FixtureInfo.Halo, GetTypeHaloColour(fixtureInfo));
+			}
+			return AcwColour.Empty;
+		}
+
+		/// <summary>
+		/// Returns the halo colour that belongs to the fixture's type, looked up by manufacturer
+		/// and model joined with one space. The result is AcwColour.Empty when Patch is null or
+		/// the model details are missing.
+		/// </summary>
+		private AcwColour GetTypeHaloColour(FixtureStateInfo fixtureInfo)
+		{
+			if (Patch != null && fixtureInfo.FixtureModelModeInfo != null) {
+				return Patch.GetFixtureTypeColour(string.Format("{0} {1}", fixtureInfo.Manufacturer, fixtureInfo.Model));
 			}
 			return AcwColour.Empty;
 		}
